The two PKN leakoff worksheet functions, width and half-length, give #VALUE! when the leakoff coefficient C is 0, although zero leakoff is exactly the case the no-loss formulas solve. A sheet that sets C to 0 for a no-leakoff comparison breaks instead of showing a result. Both should return the no-loss value at C = 0 and say so in their Excel descriptions. Every other C must behave as today.

PKN_WidthWithLeakoff and PKN_LengthWithLeakoff both hand every input straight to the model's high-leakoff method. Their descriptions say that this form holds for t_D >= 1 and that anything outside it shows #VALUE!, pointing to the no-loss functions for t_D < 0.01. With C = 0 there is no leakoff at all, so t_D is zero however long pumping lasts, and the call always lands outside the limit. Yet that is the one point outside it where the right answer is beyond doubt: the no-loss solution is what the problem reduces to.

Take Q = 15, mu = 100, h = 100, G = 2000000, nu = 0.25, C = 0 and t = 60. At present the width call becomes PKNModel.FractureWidthWithLeakoff(15, 100, 100, 2000000, 0.25, 0, 60), which by the function's own description ends in #VALUE!. With a branch on C it becomes PKNModel.FractureWidthNoLoss(15, 100, 100, 2000000, 0.25, 60), a normal width in inches. The half-length goes the same way through FractureLengthNoLoss. With C = 0.002 and the same other values, both functions still make the same leakoff call as before, whatever it yields.

I compare C with exactly zero rather than switching whenever t_D falls below 0.01. Switching on t_D would mean computing it in the wrapper, duplicating a definition that belongs to the model and could drift from it. It would also replace a documented error with an approximation the user did not ask for. Zero needs no tolerance, because it is a value typed into a cell and not the outcome of arithmetic. A tiny positive C therefore keeps giving #VALUE! with the hint to use the no-loss function, and a negative C still goes to the leakoff method for the model to judge. I keep this to the PKN pair because their descriptions give a numeric no-loss bound that zero plainly satisfies; whether other leakoff functions deserve the same still has to be checked.

One consequence deserves to be stated openly. A blank C cell probably arrives as 0, so a forgotten coefficient now shows the no-loss result where it used to show an error. That is why the descriptions have to name the C = 0 case, since the function wizard is where a user would look. Excel limits a function description to 255 characters, so I word the addition tightly and both texts stay below that. The header's claim that the wrappers check nothing also stops being true and needs correcting, as do the summaries of the two functions.

A test should pin that each leakoff function at C = 0 equals its no-loss counterpart for the same Q, mu, h, G, nu and t, which also catches any slip in argument order. A second should confirm that a small nonzero C below the limit still fails, and a third that a C well inside the high-leakoff range still matches the model's leakoff method.

@@ -1,9 +1,10 @@
 /*
- * Exposes PKN, KGD and radial fracture-geometry formulas as worksheet functions, each a one-line
+ * Exposes PKN, KGD and radial fracture-geometry formulas as worksheet functions, each a thin
  * pass-through to a static method of PKNModel, KGDModel or RadialModel. Arguments reach the model
  * in their declared order and without conversion, so the units in each parameter description are
- * the units the model receives. The wrappers keep no state and check nothing, so any range limit
- * or error comes only from the model methods. Results chain across cells: a wellbore width in
+ * the units the model receives. The wrappers keep no state, and their only test is that the PKN
+ * leakoff functions send C = 0 to the no-loss methods; any range limit or error still comes only
+ * from the model methods. Results chain across cells: a wellbore width in
  * inches from a width function feeds that model's Pnet, Volume and Wavg functions, and a
  * half-length or radius in feet feeds Volume.
  */
@@ -59,13 +60,15 @@
     }
 
     /// <summary>
-    /// The description covers only the high-leakoff limit; inputs between that limit and the
-    /// no-loss range have no result from either form, and the worksheet has to handle that gap.
+    /// This covers the high-leakoff limit, and C = 0 gives the no-loss width; inputs between that
+    /// limit and the no-loss range have no result from either form, and the worksheet has to
+    /// handle that gap.
     /// </summary>
     [ExcelUDF(
         UnicodeName = "PO.FRAC.PKN.Width.Leakoff",
         Description = "Perkins-Kern-Nordgren (PKN) fracture width at the wellbore in Carter's high-leakoff limit " +
-                      "(t_D >= 1), [in]. Outside the limit it is #VALUE!: use PO.FRAC.PKN.Width.NoLoss for t_D < 0.01; " +
+                      "(t_D >= 1), or with no loss at C = 0, [in]. Outside these it is #VALUE!: " +
+                      "use PO.FRAC.PKN.Width.NoLoss for t_D < 0.01; " +
                       "no closed form covers the range between.")]
     public static double PKN_WidthWithLeakoff(
         [ExcelUDFParameter(UnicodeName = "Q", Description = "Injection rate (one wing), [bbl/min].")] double Q,
@@ -76,8 +79,15 @@
         [ExcelUDFParameter(UnicodeName = "C", Description = "Carter leakoff coefficient, [ft/sqrt(min)].")] double C,
         [ExcelUDFParameter(UnicodeName = "t", Description = "Pumping time, [min].")] double t)
     {
-        // No limit test happens here, so whatever the model returns outside t_D >= 1 is what the
-        // cell shows.
+        // Without leakoff t_D stays at zero, so the high-leakoff form never applies and the
+        // no-loss form is the solution.
+        if (C == 0)
+        {
+            return PKNModel.FractureWidthNoLoss(Q, mu, h, G, nu, t);
+        }
+
+        // No limit test happens for any other C, so whatever the model returns outside t_D >= 1
+        // is what the cell shows.
         return PKNModel.FractureWidthWithLeakoff(Q, mu, h, G, nu, C, t);
     }
 
@@ -100,13 +110,13 @@
 
     /// <summary>
     /// This function takes exactly the inputs of PKN_WidthWithLeakoff, so both can read one shared
-    /// set of cells, and the same t_D limit applies to both.
+    /// set of cells, and the same t_D limit and C = 0 case apply to both.
     /// </summary>
     [ExcelUDF(
         UnicodeName = "PO.FRAC.PKN.Length.Leakoff",
         Description = "Perkins-Kern-Nordgren (PKN) fracture half-length in Carter's high-leakoff limit (t_D >= 1), " +
-                      "[ft]. Outside the limit it is #VALUE!: use PO.FRAC.PKN.Length.NoLoss for t_D < 0.01; no " +
-                      "closed form covers the range between.")]
+                      "or with no loss at C = 0, [ft]. Outside these it is #VALUE!: use PO.FRAC.PKN.Length.NoLoss " +
+                      "for t_D < 0.01; no closed form covers the range between.")]
     public static double PKN_LengthWithLeakoff(
         [ExcelUDFParameter(UnicodeName = "Q", Description = "Injection rate (one wing), [bbl/min].")] double Q,
         [ExcelUDFParameter(UnicodeName = "Ul", Description = "Fluid viscosity, [cP].")] double mu,
@@ -116,6 +126,12 @@
         [ExcelUDFParameter(UnicodeName = "C", Description = "Carter leakoff coefficient, [ft/sqrt(min)].")] double C,
         [ExcelUDFParameter(UnicodeName = "t", Description = "Pumping time, [min].")] double t)
     {
+        // C = 0 takes the no-loss form, as in the width variant, so the pair stays consistent.
+        if (C == 0)
+        {
+            return PKNModel.FractureLengthNoLoss(Q, mu, h, G, nu, t);
+        }
+
         // C sits after nu and before t, matching the argument order of the width variant.
         return PKNModel.FractureLengthWithLeakoff(Q, mu, h, G, nu, C, t);
     }
